Setting ForceValueOverride on a card tile has no visible effect: the value is stored, but the quality label keeps whatever it said before. A forced number of zero or more should appear in the quality label as soon as it is set, and should still be there after the tile displays another card. Setting the property back to -1, or to any negative number, should bring back the displayed card's own quality text without displaying the card again. Tiles that never use the override must look exactly as they do now, and a tile without a quality label must not fail.

The setter of ForceValueOverride stores the value and then calls UpdateQualityValue, and UpdateQualityValue has an empty body. The property therefore looks finished from the outside: it can be written and it asks for a refresh, but nothing reaches QualityText. The backing field starts at -1, which reads as the marker for no override, so the intended contract is fairly clear even though the drawing half is missing.

The natural place for the work is that empty method, since the setter already calls it. The difficulty is that the base class does not know what a card's own quality text is. UpdateGraphic is empty here and is left to subclasses, so the real text comes from elsewhere. LabCardDisplay derives from this class and probably fills the label itself. The base can lay a number over the label, but it has to remember what it covered if clearing the override is to mean anything.

I considered having the setter call UpdateGraphic and leaving each subclass to consult ForceValueOverride. That would put the same rule in every subclass. It would also make a plain property write redraw the whole tile, possibly before any card has been displayed, when CurrentCardID still holds its default. Remembering one string is smaller and needs nothing from subclasses, so I prefer that.

Two strings are enough for the state: the card's own text that was covered, and the forced text that was written over it. A null forced text means nothing is covered at the moment. UpdateQualityValue first undoes any earlier override, then, if the current value is zero or more, saves the label's text and writes the number. Undoing first matters when one forced number replaces another; otherwise the first forced number would be saved as though it belonged to the card.

Take a label reading "3". Today, setting ForceValueOverride to 7 leaves "3" on screen. With the new behaviour the label becomes "7" and "3" is kept. Setting 9 next puts "3" back for an instant within the same call, saves it again and writes "9". Setting -1 then restores "3". Zero counts as a real forced value and shows "0", because only negative numbers mean no override.

DisplayCard needs attention as well. It stores the id and then calls UpdateGraphic, so a subclass that writes the label there would wipe out a forced number. I want the forced number taken off before SetCardID runs and put on again after UpdateGraphic returns. Suppose 7 is forced and a subclass draws "4" for the new card: today the label ends at "4", whereas now it ends at "7" with "4" remembered, and clearing the override shows "4" rather than the previous card's text.

Taking the number off before drawing is not just tidiness. Suppose 7 is forced over "3" and the new card's real quality is also "7". If I only reapplied afterwards, the label would still match the forced text, the code would assume it was looking at its own number, and it would put "3" back as the card's text. Resetting the state first means the freshly drawn "7" is saved as genuine. I do this ahead of SetCardID because that method is virtual too, and a subclass could write the label from there.

Something other than DisplayCard may also rewrite the label while a number is forced, for example a subclass that calls UpdateGraphic on its own. The restore step therefore compares the label with the forced text and puts the old text back only when they match. If they differ, the newer text stays and becomes the card's text. The forced number is absent after such a rewrite until the property is set or DisplayCard runs again, and a rewrite to exactly the forced number cannot be told apart. I accept both limits rather than polling the label every frame.

A tile may have no QualityText assigned. Both the write and the restore check for that, so setting the property on such a tile just stores the value, as it does now. The getter keeps returning exactly what was set, including negative values other than -1. With the default of -1 neither method touches the label at all, so tiles that never force a value are drawn by their subclass alone.

The forced value is written as a plain number, because nothing in this class suggests a prefix or another format for quality. It still has to be checked whether LabCardDisplay already reads ForceValueOverride while drawing. If it does, it would write the forced number itself, and that number would be remembered as the card's own text until the next card is displayed. Copying a tile at runtime is another small limit: the private state is not serialized, so a clone starts with no override while its label still carries the number.

For compatibility, the property keeps its name and type, and DisplayCard, SetCardID and UpdateGraphic keep their signatures, so LabCardDisplay's overrides still fit. The laboratory window's click handler only receives a CardDisplay, and none of this touches what is dispatched to it. The one addition to the public surface is a named constant for -1, so that clearing an override reads clearly at the call site. Existing code that writes the literal gets the same result. The class comment and a remark on UpdateGraphic should state the order of drawing, since subclass authors depend on it.

A test should use a small subclass that writes a known string to the label in UpdateGraphic. It should pin down a forced number showing at once, two forced numbers in a row followed by a clear, a new card displayed under an override and then cleared, and the case where the card's real quality equals the forced number. It should also cover zero, an override set before the first card, a label rewritten from outside, and a tile with no label.

@@ -3,6 +3,10 @@
  * DisplayCard stores the id through SetCardID and then calls UpdateGraphic; both are virtual, so
  * subclasses can draw the card. A Button click is forwarded as SignalOnCardClick carrying this
  * instance, and the click listener is attached only while the component is enabled.
+ *
+ * ForceValueOverride covers the text of QualityText with a forced number. The covered text is
+ * remembered and comes back when the override is cleared. DisplayCard takes the number off before
+ * the card is drawn and puts it on again afterwards, so subclasses only draw the card's own value.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Data.Cards;
@@ -25,6 +29,12 @@
         public Text MaxShieldsText;
         public Button Button;
 
+        // Assign this to ForceValueOverride to show the card's own quality again.
+        public const int NoValueOverride = -1;
+
+        // Number shown in QualityText instead of the card's own quality. Zero is a valid forced
+        // value; any negative number means that nothing is forced. The override belongs to the
+        // tile, not to the card, so it stays in place when another card is displayed.
         public int ForceValueOverride
         {
             get
@@ -34,6 +44,7 @@
             set
             {
                 _forceValueOverride = value;
+                // Takes effect at once, whether or not a card has been displayed yet.
                 UpdateQualityValue();
             }
         }
@@ -54,7 +65,18 @@
 
         protected CardID CurrentCardID { get; set; }
 
-        private int _forceValueOverride = -1;
+        private bool HasValueOverride
+        {
+            get { return _forceValueOverride >= 0; }
+        }
+
+        private int _forceValueOverride = NoValueOverride;
+
+        // Text that the forced number currently covers. Only meaningful while a number is shown.
+        private string _cardQualityText;
+
+        // Forced number as it was written to QualityText, or null while nothing is covered.
+        private string _shownOverrideText;
 
         private readonly Signal<CardDisplay> _signalOnCardClick = new Signal<CardDisplay>();
 
@@ -84,8 +106,15 @@
 
         public void DisplayCard(CardID cardID)
         {
+            // The forced number has to go before the card is drawn. Otherwise a card whose real
+            // quality equals that number could not be told apart from the override.
+            RestoreCardQualityText();
+
             SetCardID(cardID);
             UpdateGraphic();
+
+            // Drawing may have rewritten the label, so cover it again if a value is forced.
+            UpdateQualityValue();
         }
 
         #endregion
@@ -99,8 +128,34 @@
 
         private void UpdateQualityValue()
         {
+            // Undo the previous override first, so that the text remembered below is the card's
+            // own even when one forced number directly replaces another.
+            RestoreCardQualityText();
+
+            if (HasValueOverride && QualityText != null)
+            {
+                _cardQualityText = QualityText.text;
+                _shownOverrideText = _forceValueOverride.ToString();
+                QualityText.text = _shownOverrideText;
+            }
         }
 
+        private void RestoreCardQualityText()
+        {
+            if (_shownOverrideText == null)
+                return;
+
+            // If the label no longer shows the forced number, it was redrawn in the meantime.
+            // That text is newer than the remembered one and has to stay.
+            if (QualityText != null && QualityText.text == _shownOverrideText)
+                QualityText.text = _cardQualityText;
+
+            _shownOverrideText = null;
+            _cardQualityText = null;
+        }
+
+        // Overrides write the card's own quality to QualityText and need not look at
+        // ForceValueOverride: DisplayCard applies it after this method returns.
         protected virtual void UpdateGraphic()
         {
         }
